The branch summary of shared coupon costs splits its rows by share type and share rate, yet neither can be used to narrow the report. Someone checking only proportional sharing, or only rates between 10% and 20%, has to pick those rows out by hand, and the grand totals still cover everything else. Let callers pass optional conditions `share_type` (the raw code), `share_rate_from` and `share_rate_to` (both ends inclusive, either usable alone, compared as numbers with the stored rate). Absent or blank conditions must leave the report as it is today.

The report folds detail lines into rows keyed by branch, coupon type, share type and share rate, and sums the discount and share amounts inside each row. The share type and the rate are therefore part of what a row is, and both appear in the output. The filter section, however, ends with `cert_type` and goes straight on to the branch permission clause. A caller can ask for one coupon type but has no way to ask for one way of sharing or for a band of rates.

That gap costs more than some scrolling. The sum override adds up the already grouped `preferential_amt` and `share_amt` rows, so the grand totals always cover every share type and every rate that the other conditions let through. Someone who wants the shared amount for proportional coupons only can read the right rows but cannot get the matching total from the report itself.

I add three condition keys: `share_type`, `share_rate_from` and `share_rate_to`. The first takes the raw code, because the select turns '1' and '2' into labels while the grouping works on the code underneath. The existing `cert_type` filter also compares the code with `b.cert_type` and not with the label, so a caller treats both in the same way.

For the share type I use a plain equals sign. The neighbouring `cert_type` clause uses `LIKE` with a value bound without a trailing wildcard, which comes to an exact match for an ordinary code. Nothing about a one-character share type calls for pattern matching, and `=` states the intent directly. I leave the `cert_type` clause alone, since changing its operator has nothing to do with this need.

For the rate I prefer two independent bounds to a single exact value. An exact match would serve only a reader who already knows the rate, while the usual question is about a range. Passing the same number in both keys still gives the exact case. Both comparisons are inclusive, so a row at 0.1 is kept when the lower bound is 0.1 and also when the upper bound is 0.1.

The filters belong in the same slot as the others, ahead of grouping. Because `share_type` and `share_rate` are themselves grouping keys, every line inside one output row has the same value for each. A condition on them keeps or drops a whole row and can never shave part of a sum. Filtering the summed rows afterwards would give the same rows but would need a second filter slot, and the grand totals follow the filtered rows either way.

Take the example already described beside the query: two lines with the same branch, type and rate 0.1, discounts 50 and 30, shares 5 and 3. They form a row with 80 and 8. Suppose the same branch also has a proportional line at rate 0.3 with discount 100 and share 30. Today, passing `share_rate_to` as 0.2 has no effect: both rows come back and the totals are 180 and 38. With the new condition only the first row remains, and the totals are 80 and 8.

A second example is the share type on its own. If the caller sends `share_type` as "2", the present lines add no clause for it, so fixed-amount rows stay in the result. Under the new lines the text " AND d.share_type = @share_type " goes into the filter and the value "2" is bound to it, leaving only rows labelled 按比率. A code that no line carries simply gives an empty report, which is a fair answer to that question.

The bounds have to be bound as decimals and not as trimmed strings. A string parameter would leave the comparison to whatever type the stored column has, and a text comparison would order "0.1" and "0.05" by characters. Converting the token to `decimal` before building the parameter makes the request numeric whether the client sends 0.1 as a JSON number or as the string "0.1". Text that is not a number fails in the conversion, which I prefer to quietly ignoring a filter the user believes is active.

Zero deserves care. A lower bound of 0 is a real condition, so presence is judged from the text of the value and not from the number being non-zero: "0" counts as given, while an empty string or a few spaces does not. A JSON null on one of the new keys also counts as not given, since a form that clears its rate box may well send exactly that. If the lower bound exceeds the upper one, the two clauses contradict each other and the report comes back empty; I do not swap them behind the caller's back.

A null `share_rate` satisfies neither comparison, so giving any rate bound leaves out lines without a rate. That is the sensible reading of a range. The rate bounds also say nothing about the share type: fixed-amount lines that carry a rate inside the range still appear, and a caller who wants proportional lines only combines the two conditions. I do not tie them together, because that would hide a rule the caller never asked for.

Each new key is tested twice, once where the clause is written and once where the value is bound, and a mismatch between the two would leave a placeholder with no value. I put the presence test in one small private method and the key names in constants, so both sides ask the same question. I do not move the older keys onto that method: it tolerates a null token, and changing how the other conditions react to one is a separate decision.

Compatibility rests on the conditions being optional. With none of the three keys present, no text goes into the filter and no parameter joins the list, so the query is the same as before. The existing report test expects one row labelled 按比率 with a `share_amt` of 3, and it should keep passing as it stands. What still has to be checked is whether some page already sends a `share_type` key to this report; it is ignored now and would start to count.

Tests should use data with both share types and at least two rates in one branch. I would pin down the share type alone, each rate bound alone, both together with a row sitting exactly on each end, and a lower bound of 0. Blank and null values should give the same rows as no condition at all. One case should also check the grand totals under a rate range, since those totals are much of the reason for having the filter.

@@ -1,6 +1,8 @@
 /*
  * Summarizes approved sheets whose trans_no is 'FB' by branch. Detail lines sharing a branch,
  * coupon type, share type and share rate fold into one row with summed discount and share amounts.
+ * The optional keys share_type, share_rate_from and share_rate_to narrow the report to one way of
+ * sharing and to an inclusive range of rates; the grand totals follow the narrowed rows.
  * GetSqlString fills the filter slot from the present, non-blank condition keys. GetParams binds
  * the same keys, so the two methods change together. The sum and sort overrides refer to the
  * grouped output columns.
@@ -17,6 +19,21 @@
 {
     public class RptSettleSharingBranchSummaryAppService : BaseReportAppService<RptSettleSharingBranchSummaryDTO>
     {
+        /// <summary>
+        /// Condition key for the raw share type code: '1' fixed amount, '2' by rate.
+        /// </summary>
+        private const string ShareTypeKey = "share_type";
+
+        /// <summary>
+        /// Condition key for the lowest share rate to include.
+        /// </summary>
+        private const string ShareRateFromKey = "share_rate_from";
+
+        /// <summary>
+        /// Condition key for the highest share rate to include.
+        /// </summary>
+        private const string ShareRateToKey = "share_rate_to";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
                                               string currentOperId, string currentBranchNo, string currentBranchTradeType, 
                                               bool isAreaLogin, string currentAreaNo)
@@ -26,6 +43,8 @@
             // discounts 50 and 30 and share_amt 5 and 3, give one row with 80 and 8. A line at
             // another rate forms its own row. Masters whose branch has no row in t_bd_branch_info
             // group under a NULL branch_no.
+            // d.share_type and d.share_rate are grouping keys, so a filter on them keeps or drops
+            // whole output rows and never changes the sums inside a row that stays.
             string sqlBase = @" 
                      select bi.branch_no,bi.branch_name,(case b.cert_type when '0' then '代金券' when '1' then '领用券' when '2' then '折扣券' end) cert_type,
 sum(d.preferential_amt) preferential_amt,(case d.share_type when '1' then '按固定金额' when '2' then '按比率' end) share_type,d.share_rate,sum(d.share_amt) share_amt 
@@ -68,6 +87,25 @@
                 conditionSql.Append(" AND b.cert_type LIKE @cert_type");
             }
 
+            //分摊方式
+            if (HasShareCondition(conditions, ShareTypeKey))
+            {
+                // Compares the raw code, not the label shown in the select.
+                conditionSql.Append(" AND d.share_type = @share_type ");
+            }
+            //分摊比率下限
+            if (HasShareCondition(conditions, ShareRateFromKey))
+            {
+                // Both rate bounds are inclusive and work alone or together. Lines with a NULL
+                // share_rate match neither bound.
+                conditionSql.Append(" AND d.share_rate >= @share_rate_from ");
+            }
+            //分摊比率上限
+            if (HasShareCondition(conditions, ShareRateToKey))
+            {
+                conditionSql.Append(" AND d.share_rate <= @share_rate_to ");
+            }
+
             // Permission clause for alias m with "branch_flag", joined after the user filters
             // inside the existing WHERE.
             string grantbybranch = GrantByBranch("m", "branch_flag", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -81,6 +119,21 @@
             return resultSql;
         }
 
+        /// <summary>
+        /// Tells whether a share type or share rate condition is given. GetSqlString and GetParams
+        /// both ask here, so a clause is never written without its value. A rate of 0 counts as
+        /// given; a missing key, a JSON null and blank text do not.
+        /// </summary>
+        private static bool HasShareCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(token.ToObject<string>());
+        }
+
         protected override string GetSumSqlString()
         {
             // Adds up the already grouped preferential_amt and share_amt rows into grand totals.
@@ -94,7 +147,8 @@
 
         /// <summary>
         /// Each parameter is bound only when its key passes the same test used in GetSqlString,
-        /// keeping placeholders and values matched.
+        /// keeping placeholders and values matched. Share rates are bound as decimals, so they
+        /// compare as numbers whether the client sends a JSON number or a string.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -158,6 +212,27 @@
                 paras.Add(new SqlParameter("@cert_type", conditions["cert_type"].ToObject<string>().Trim()));
             }
 
+            //分摊方式
+            if (HasShareCondition(conditions, ShareTypeKey))
+            {
+                paras.Add(new SqlParameter("@share_type", conditions[ShareTypeKey].ToObject<string>().Trim()));
+            }
+
+            //分摊比率下限
+            if (HasShareCondition(conditions, ShareRateFromKey))
+            {
+                // Text that is not a number fails here instead of silently dropping the filter.
+                decimal shareRateFrom = conditions[ShareRateFromKey].ToObject<decimal>();
+                paras.Add(new SqlParameter("@share_rate_from", shareRateFrom));
+            }
+
+            //分摊比率上限
+            if (HasShareCondition(conditions, ShareRateToKey))
+            {
+                decimal shareRateTo = conditions[ShareRateToKey].ToObject<decimal>();
+                paras.Add(new SqlParameter("@share_rate_to", shareRateTo));
+            }
+
             return paras;
         }
     }
